The combined entry-point list of a verification result is rebuilt from scratch on every read and grows step by step as each driver's entry points are appended. A caller that only wants to show how many entry points were found still pays for copying every name. Reading the list should allocate once, and the total should be available without building the list at all.

Today the `EntryPoints` getter on `Sdv` starts from an empty `List<string>` and calls `AddRange` once per driver. The list starts with no room for the names, so it may reallocate and copy its backing array as drivers are appended. The result is never kept, so every read repeats all of that work. The status display in the controller reads `sdv.EntryPoints.Count` only to print a number. For that it builds the whole concatenated list and throws it away.

The cost of growth is easy to remove because the final size is known in advance: it is the sum of `driver.EntryPoints.Count` over `_drivers`. Summing the counts is cheap because each is a field read on a `List<string>`. I will put that sum in its own read-only property, `EntryPointCount`, and size the new list with it. The getter then makes one allocation of the exact size, and each `AddRange` copies straight into space that is already there. The same property gives count-only callers a total with no list at all. The controller's status line can move to it later; today's `EntryPoints.Count` keeps working and now costs less.

I considered keeping the built list in a field and handing it back on later reads. The code argues against that. `Drivers` has a public setter, each `Driver.EntryPoints` is a mutable public list, and deserialization fills them after construction, so a kept list could go stale without notice. A caller could also modify the returned list and corrupt later reads. A fresh list per call, sized exactly, keeps today's semantics: a new, independent list in driver order.

Take two drivers whose entry points are "DriverEntry", "DispatchRead" and "AddDevice". Today the getter returns those three names in that order, in a list whose backing array grew on demand. Afterwards it returns the same three names in the same order, from a list created with capacity 3, and `EntryPointCount` returns 3 without allocating anything. A new `Sdv` with no drivers gives 0 from `EntryPointCount` and an empty list from `EntryPoints`, as before.

Both properties carry `[XmlIgnore]`. The serializer already skips a get-only `int`, but the attribute matches the existing getter and makes it plain that the stored check_sdv.xml and sdvcache.xml formats do not change. No caller-facing name changes. A test should check that `EntryPointCount` equals `EntryPoints.Count` for the two-driver document, that the names keep their order, and that an empty `Sdv` reports 0.

@@ -53,19 +53,37 @@
         }
 
         /// <summary>
-        /// The entry points of all the drivers together.
+        /// The entry points of all the drivers together, in driver order. The list is new on each
+        /// call and is sized for all of them at once.
         /// </summary>
         [XmlIgnore]
         public List<string> EntryPoints
         {
             get
             {
-                List<string> entryPoints = new List<string>();
+                List<string> entryPoints = new List<string>(EntryPointCount);
                 foreach (Driver driver in _drivers)
                 {
                     entryPoints.AddRange(driver.EntryPoints);
                 }
                 return entryPoints;
+            }
+        }
+
+        /// <summary>
+        /// How many entry points the drivers have together, counted without building the list.
+        /// </summary>
+        [XmlIgnore]
+        public int EntryPointCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Driver driver in _drivers)
+                {
+                    count += driver.EntryPoints.Count;
+                }
+                return count;
             }
         }
 
